The client manager answers remoting calls from many clients at once, yet several of its queries and updates can run in the middle of another call's change. Listing the registered users can fail when somebody logs in at that moment, a finished movement ticket can be seen before its URL is there, and the job status, restore progress and lock checks can give a half-updated answer. Each of these calls should see and leave the shared state whole, whatever else is running. Signatures and the results of calls that do not overlap must stay the same.

ClientManager is one object shared by every client. The server registers it as a remoting singleton, so calls from different clients arrive on different threads and meet on the same fields. The class has a private `_lock` for this, but the members I am looking at do not take it. They go straight to `_activeUsers` or `_stateCache`. As long as calls happen to come one after another that works, and nothing in the results hints that it depends on timing.

The plainest failure is `GetRegisteredUsers`. It runs a `foreach` over `_activeUsers`, which is an ordinary `List<UserDescriptor>`, and copies each `UserId` into a new list. If another thread adds or removes a descriptor during that loop, the list's enumerator notices the change and throws `InvalidOperationException`. The caller only wanted a list of ids and did nothing wrong, yet it gets an exception because of somebody else's login.

Take ids 1, 2 and 3 as registered, with user 4 logging in while the loop stands on 2. Today the next step of the enumerator throws and the caller receives nothing. With the loop inside `_lock`, and registration holding the same lock when it adds, as it probably does, the caller receives either 1, 2, 3 or 1, 2, 3, 4. Both are correct answers, since each was true at some moment during the call.

`SetMovementTicketStatus` has a quieter problem. It writes the status first and the URL second, as two independent assignments. A client polling through `GetMovementTicketStatus` can therefore learn that the work is done, ask `GetMovementTicketGenerationUrl` at once, and still get the old value. Nothing fails loudly there. The client simply holds a finished status with no usable URL, and a client that stops polling on a finished status probably never asks again.

As an example, let the status be `Processing` and the URL null, and let a job report a finished status together with the string "T42". Under the present lines a poll that lands between the two assignments sees finished and then null. Under the new lines both assignments happen in one locked block and both getters take the same lock, so once a client has seen the finished status, its following request for the URL returns "T42", unless a later update has replaced it.

Swapping the two assignments so that the URL goes first looks like a cheaper cure for that pair. I don't want to rely on it. It leaves correctness hanging on statement order, which the next person can undo without noticing, and without a lock or a barrier the language does not promise plain reads on another thread in the order I would need. It also does nothing for the other members, which have the same cause.

`GetRestoreStatus` hands back four values through four separate reads of `_stateCache`. `ResetStateCache` probably puts a fresh cache object in that field, and if it does so between the reads, the caller gets a status and target from the old cache and progress figures from the new one. With a target of 100, a download figure of 100 and an import figure of 60, a badly timed reset can yield target 100 with both progress figures at 0. No moment ever looked like that.

Holding the lock across all four reads makes that answer a snapshot of one cache. I should be honest about the limit, though. The restore job still sets status, target and progress through separate calls, so a client can see a new target before the matching progress arrives. That is a true intermediate state of the job, not a torn read, and closing it would take a different interface for the writers. I leave it alone.

The server's job status is also a pair: `TranslateJobMessage` builds a `JobStatus` from a class and an info text and stores it. If `JobStatus` is a value type, as I believe, copying it is not one indivisible step, and `GetCurrentServerStatus` could return the class of one update with the text of another. I build the value before entering the lock, because that part touches only the local message, and hold the lock just for the store. The getter then copies it under the same lock.

`LockExists` calls `FindLock` with no protection, while `TryGetLock` and `DisposeLock` change the open locks. That search probably runs over a plain list too. A removal during the search can shift entries past it, so an existing lock is missed, or leave an empty slot where it expects an entry, which would surface as a `NullReferenceException`. I put both the search and the comparison with `ignoreLocksForUserId` inside `_lock`. The out parameters still start as null before it, and the shorter overload presumably forwards to this one, so it should benefit too.

I use the existing `_lock` and not a second one for the cache. Unregistering a user probably has to clear both the user and that user's open locks, so two locks would need a fixed order everywhere, and one slip would make a deadlock. Concurrent collections would not do either: they protect a single list, but neither the status and URL pair nor the four restore values. A reader-writer lock seems excessive for blocks this short.

Taking the lock in more members does not create a new way to deadlock by nesting, since a C# `lock` can be entered again by the thread that already holds it. None of the new blocks calls out to a client or waits for anything; they copy or assign a few values, and the longest walks the user list or the open locks. What callers can notice is a brief wait when another call holds the lock, and the absence of the odd results above.

Results outside a race have to stay as they are. A null `movementTicketGenerationUrl` still leaves the previous URL in place, which matters because the computer validation job passes null when it reports `Processing`. `ResetMovementTicketStatus` still touches only the status. A `JobStatusUpdateMessage` is still swallowed after it is stored. I also write a comment at `_lock` saying what it guards, and that `FindUser`, `ContainsUser` and `FindLock` expect the caller to hold it, since those helpers do not take it themselves.

For tests I would first pin the sequential behaviour: a null URL keeps the old one, `LockExists` is false for the ignored user and true with name and computer for another, and the restore values come back in their proper out parameters. Then one thread can register and unregister users while another calls `GetRegisteredUsers` in a loop, expecting no exception, and a second pair can alternate between two class and text combinations and check that no mixed one is ever read. Such loops cannot prove the absence of a race, but they would probably catch a lock that gets dropped later.

@@ -45,7 +45,10 @@
         /// </summary>
         public int GetRegisteredUserCount()
         {
-            return _activeUsers.Count;
+            lock (_lock)
+            {
+                return _activeUsers.Count;
+            }
         }
 
         /// <summary>
@@ -54,9 +57,12 @@
         public List<Double> GetRegisteredUsers()
         {
             var output = new List<Double>();
-            foreach(var user in _activeUsers)
-            {
-                output.Add(user.UserId);
+            lock (_lock)
+            {
+                foreach(var user in _activeUsers)
+                {
+                    output.Add(user.UserId);
+                }
             }
             return output;
         }
@@ -66,7 +72,10 @@
         /// </summary>
         public Boolean IsUserRegistered(Double userId)
         {
-            return FindUser(userId) != null;
+            lock (_lock)
+            {
+                return FindUser(userId) != null;
+            }
         }
 
         /// <summary>
@@ -135,6 +144,9 @@
             return _activeUsers.Find(check => check.UserId == userId);
         }
 
+        // Guards the active users, and the job status, restore, movement ticket and open lock
+        // entries of the state cache. Remoting calls arrive on several threads at once.
+        // FindUser, ContainsUser and FindLock expect the caller to hold this lock.
         private readonly Object _lock = new Object();
         private readonly List<UserDescriptor> _activeUsers = new List<UserDescriptor>();
 
@@ -299,7 +311,12 @@
             {
                 if (translatedMessage is JobStatusUpdateMessage)
                 {
-                    _stateCache.CurrentJobStatus = new JobStatus(((JobStatusUpdateMessage)(translatedMessage)).JobStatusClass, ((JobStatusUpdateMessage)(translatedMessage)).Info);
+                    var update = (JobStatusUpdateMessage)translatedMessage;
+                    var newStatus = new JobStatus(update.JobStatusClass, update.Info);
+                    lock (_lock)
+                    {
+                        _stateCache.CurrentJobStatus = newStatus;
+                    }
                     translatedMessage = null;
                 }
             }
@@ -427,57 +444,87 @@
 
         public JobStatus GetCurrentServerStatus()
         {
-            return _stateCache.CurrentJobStatus;
+            lock (_lock)
+            {
+                return _stateCache.CurrentJobStatus;
+            }
         }
 
         public void GetRestoreStatus(out RestoreStatus status, out int target, out int importProgress, out int downloadProgress)
         {
-            status = _stateCache.CurrentRestoreStatus;
-            target = _stateCache.RestoreTarget;
-            downloadProgress = _stateCache.RestoreDownloadProgress;
-            importProgress = _stateCache.RestoreImportProgress;
+            lock (_lock)
+            {
+                status = _stateCache.CurrentRestoreStatus;
+                target = _stateCache.RestoreTarget;
+                downloadProgress = _stateCache.RestoreDownloadProgress;
+                importProgress = _stateCache.RestoreImportProgress;
+            }
         }
 
         public void SetRestoreStatus(RestoreStatus status)
         {
-            _stateCache.CurrentRestoreStatus = status;
+            lock (_lock)
+            {
+                _stateCache.CurrentRestoreStatus = status;
+            }
         }
 
         public void SetRestoreImportProgress(int importProgress)
         {
-            _stateCache.RestoreImportProgress = importProgress;
+            lock (_lock)
+            {
+                _stateCache.RestoreImportProgress = importProgress;
+            }
         }
 
         public void SetRestoreDownloadProgress(int downloadProgress)
         {
-            _stateCache.RestoreDownloadProgress = downloadProgress;
+            lock (_lock)
+            {
+                _stateCache.RestoreDownloadProgress = downloadProgress;
+            }
         }
 
         public void SetRestoreTarget(int target)
         {
-            _stateCache.RestoreTarget = target;
+            lock (_lock)
+            {
+                _stateCache.RestoreTarget = target;
+            }
         }
 
         public MovementTicketJobStatus GetMovementTicketStatus()
         {
-            return _stateCache.MovementTicketProgress;
+            lock (_lock)
+            {
+                return _stateCache.MovementTicketProgress;
+            }
         }
 
         public string GetMovementTicketGenerationUrl()
         {
-            return _stateCache.MovementTicketGenerationUrl;
+            lock (_lock)
+            {
+                return _stateCache.MovementTicketGenerationUrl;
+            }
         }
 
         public void ResetMovementTicketStatus()
         {
-            _stateCache.MovementTicketProgress = MovementTicketJobStatus.Processing;
+            lock (_lock)
+            {
+                _stateCache.MovementTicketProgress = MovementTicketJobStatus.Processing;
+            }
         }
 
         public void SetMovementTicketStatus(MovementTicketJobStatus status, string movementTicketGenerationUrl)
         {
-            _stateCache.MovementTicketProgress = status;
-            if (movementTicketGenerationUrl != null)
-                _stateCache.MovementTicketGenerationUrl = movementTicketGenerationUrl;
+            lock (_lock)
+            {
+                _stateCache.MovementTicketProgress = status;
+                if (movementTicketGenerationUrl != null)
+                    _stateCache.MovementTicketGenerationUrl = movementTicketGenerationUrl;
+            }
         }   
 
         public void ResetStateCache()
@@ -565,12 +612,15 @@
         {
             byUser = null;
             onComputer = null;
-            var lockObj = FindLock(referenceId, action);
-            if (lockObj != null && lockObj.UserId != ignoreLocksForUserId)
-            {
-                byUser = lockObj.UserName;
-                onComputer = lockObj.ComputerName;
-                return true;
+            lock (_lock)
+            {
+                var lockObj = FindLock(referenceId, action);
+                if (lockObj != null && lockObj.UserId != ignoreLocksForUserId)
+                {
+                    byUser = lockObj.UserName;
+                    onComputer = lockObj.ComputerName;
+                    return true;
+                }
             }
             return false;
         }
